When the server's answer cannot be used, the new-assignments screen misleads the user. An unknown status code does nothing, leaving earlier content up as if it answered the latest request. A reply that arrives but cannot be processed is blamed on communication or the internet connection. Users should be told what really happened and never see stale content. Genuine communication failures should read as they do today.

The completion handler switches on e.Result.StatusCode, and a code that matches none of the cases falls straight through. No toast appears, and the title and rows keep whatever they held before. If the user has just picked another time frame, the old rows then pass for the answer to the new choice. The second weakness is the catch block: it takes every Exception and selects its wording only by internetEnabled(), although an exception there can also mean that a reply arrived and the handler failed while working on it.

For the first gap I want a default case that empties the title, passes an empty SearchItem array to populateNewAssignmentNotificationsList and shows a toast with the code. Clearing matters as much as the message, because leftover rows would still suggest a valid result. The number belongs in the text because it is the one fact that lets someone trace the mismatch. I considered throwing from default so that the catch block deals with it, but that would close the activity and lose the code. An unrecognised status is not a reason to push the user off the screen, and staying lets them pick a time frame again.

For the second gap the event arguments already hold the answer. The standard async completion arguments carry Error and Cancelled, and reading Result throws when either applies. So an exception with Error null and Cancelled false means the call itself completed and the trouble came afterwards. That test has to precede internetEnabled(), since the connection state says nothing about a reply that has already arrived. Cancelled needs its own check: a cancelled call also has a null Error, and without the check it would be described as a reply. Closing the activity stays common to all the catch paths, as the present comment describes.

Take a reply with status 99, assuming no return code uses that value. Today nothing on the screen changes. With the new lines the title is blank, the list has no rows and the toast reads "Unexpected reply from the server (code 99) please retry". Now take a completed call whose Result is null: reading StatusCode throws, and a connected device shows "WebService Error: Communication with server failed please retry". It will instead show "The server replied but the notifications could not be shown please retry", connected or not. A call with Error set still reaches the internetEnabled() branch and its existing wording.

Tests should pin down the unknown code clearing earlier rows and title while the screen stays open, the null result giving the new wording and closing, and both an errored and a cancelled call keeping the old wording. The notifications menu opens this activity through a plain Intent, which none of this touches. The comment saying that an unmatched code leaves the screen unchanged becomes false, so it has to be reworded too.

@@ -115,7 +115,7 @@
             {
                 // In this event-based async pattern, reading e.Result after a call that ended in
                 // error throws, which sends control to the catch block. A status code that matches
-                // none of the cases leaves the screen unchanged.
+                // none of the named cases goes to default, which clears the screen and reports it.
                 switch (e.Result.StatusCode)
                 {
                     case (int)SharedLibrary.WebServiceReturnCodes.Successful:
@@ -158,13 +158,27 @@
                             CloseApplicatonInvalidSession();
                             break;
                         }
+                    default:
+                        {
+                            // The title and rows on screen belong to an earlier request, so both are
+                            // cleared rather than left to pass for the answer to this one.
+                            txtMenuTitle.Text = "";
+                            populateNewAssignmentNotificationsList(new RepoMobileWS.SearchItem[0]);
+                            Toast.MakeText(Application, "Unexpected reply from the server (code " + e.Result.StatusCode + ") please retry", ToastLength.Long).Show();
+                            break;
+                        }
                 }
             }
             catch (Exception)
             {
-                // The toast wording depends on whether the device has a connection; either way the
-                // activity closes.
-                if (internetEnabled())
+                // With no error and no cancellation the call itself completed, so the failure lies in
+                // handling the reply and the connection is not to blame. Otherwise the toast wording
+                // depends on whether the device has a connection. In every case the activity closes.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    Toast.MakeText(Application, "The server replied but the notifications could not be shown please retry", ToastLength.Long).Show();
+                }
+                else if (internetEnabled())
                 {
                     Toast.MakeText(Application, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show();
                 }
